When a free-style sensor (codes 244 to 248) is configured, the limit and span rules read fix point table values and the engineering unit from the item store. If one of those items holds something that is not a number, the failure is a bare conversion exception that names neither the item nor the sensor code, so nobody can tell which table entry is broken. The engineering unit is worse: it only works if the stored value is exactly a boxed double, and an int or float unit code fails outright. Numeric unit values of any type should be accepted. Bad values should fail with a message that names the item, its value and the sensor code.

The free-style branches of fncGetSensorLowLimit, fncGetSensorHighLimit and fncGetSensorMinSpan each read two Y values from one of five fix point tables. Every read is a direct Convert.ToDouble of objDtgItems.GetItemCurrentValue with objCurrentCulture.NumberFormat. When an item holds text that does not parse, Convert throws a FormatException whose message only says the input string had the wrong format. A value that cannot be converted at all gives an InvalidCastException. Neither message names the item. The same item names appear in all three functions, so a stack trace alone does not show whether TABLE1_VALUE0_Y or TABLE1_VALUE31_Y was at fault, or for which sensor code.

The engineering unit in fncGetSensorLimitUnit has a sharper problem. The free-style case reads OUTPUT_ENG_UNIT_SENSOR1 and returns (double)objUnitIndex. That is an unbox, and the comment beside it says so: it works only for a boxed double, and any other boxed type throws InvalidCastException. Item stores often hand back whatever numeric type the value was stored as, so a unit held as an int or a float is a valid code that still cannot be read. The caller in the main view turns the sensor value into an int and passes it to fncGetSensorLimitUnit. A free-style sensor with such a unit item would stop there with an exception that says nothing useful.

I want one place that turns an item value into a double for these sensor rules. It should convert with the same culture the file already uses and, when conversion fails, throw an exception that names the value, the item and the sensor code. I split it into two small private methods. fncConvertSensorItem takes the already-read object together with its name and the code. fncReadSensorItem reads the item by name and passes it on. The split matters because the unit case has to keep its own null check: a null unit returns 253.0 today, while Convert.ToDouble turns null into 0. The fix point reads should keep the null-as-zero behaviour they have now. fncReadSensorItem gives that naturally, because it does nothing about null and leaves it to Convert. The unit case keeps its `if (objUnitIndex != null)` and only hands non-null values to fncConvertSensorItem, so its fallback to 253.0 is untouched.

A further message-building method keeps the text in one place. The text reads "Value '…' of item '…' cannot be read as a number for sensor type ….". The value is formatted with Convert.ToString and the code with ToString, both under objCurrentCulture.NumberFormat, which matches how the file parses. Inside the catch blocks the value is never null, because a null never makes Convert throw.

On exception types, I considered wrapping everything in one new exception type, but callers may already catch FormatException or InvalidCastException around these rules. So each catch rethrows the same type it caught: FormatException, InvalidCastException or OverflowException. The richer message sits on top, and the original exception is kept as the inner exception. OverflowException is included because Convert.ToDouble can raise it for out-of-range numeric text. A caller that catches by type today still catches the same type afterwards.

The one behaviour change a caller will notice is in the unit case. Values that threw before now succeed. Replacing the unbox with Convert.ToDouble means a boxed int, float or decimal unit code, or numeric text, now comes back as a double. A boxed float 32 for OUTPUT_ENG_UNIT_SENSOR1 with code 244 throws InvalidCastException under the present lines; under the new lines it returns 32.0. A boxed double is returned exactly as before. The comment that describes the unbox becomes false, so I replace it with one that states what is accepted and what the failure message carries.

For the fix point reads, take code 245 with FIXPOINT_TABLE1_VALUE31_Y holding the text "abc". Today fncGetSensorLowLimit throws a FormatException about an incorrectly formatted input string, with nothing pointing at the table. Afterwards it throws a FormatException with the message "Value 'abc' of item 'FIXPOINT_TABLE1_VALUE31_Y' cannot be read as a number for sensor type 245.", and the original exception is its inner exception. With both ends numeric, say 100 and -20, the limits are unchanged: low -20, high 100, and min span (-20 - 100) / 100 = -1.2.

I keep the five-branch table selection in each function as it is and only swap the read expressions. Folding the branches into a computed item name would be shorter, but the TABLE0 VALUE0 name ends in a lower-case y while the others end in Y. A computed name would quietly change which item is asked for, so the names stay exactly as written, including that one. The trailing space on one of the TABLE3 lines in fncGetSensorMinSpan has no meaning and goes with the rewritten line.

fncReadSensorItem calls GetItemCurrentValue outside any try. Any exception from the item store itself still passes through untouched, as it does today; only conversion failures get the new message. fncRecalculateBounds and the isResistor, isVoltage and isFreeStyle checks also convert item values, but they read float bounds or measurement types rather than sensor-rule inputs tied to a code. I leave them alone, so this stays about the values the sensor rules depend on.

Nothing that calls these methods needs to change. The signatures of fncGetSensorLimitUnit and the three limit and span functions stay the same. The helpers are private instance methods because they use objDtgItems and objCurrentCulture. Results for every non-free-style code are untouched, since those branches return constants and never reach the helpers.

Tests should pin down several cases. A boxed int and a boxed float unit are returned as the same double. A null unit still gives 253.0. A null fix point end still counts as 0. Non-numeric text in each of the three functions throws FormatException with the item name and code in the message and the original exception as its inner exception. A non-convertible object throws InvalidCastException with the same kind of message. Ascending and descending tables keep their present low limit, high limit and signed span.

@@ -133,9 +133,10 @@
                     object objUnitIndex = objDtgItems.GetItemCurrentValue("OUTPUT_ENG_UNIT_SENSOR1");
                     if (objUnitIndex != null)
                     {
-                        // The cast unboxes the value, so it only works when the stored object is a
-                        // boxed double. Any other boxed type throws InvalidCastException.
-                        return (double)objUnitIndex;
+                        // Any boxed number or numeric text is converted with the current culture,
+                        // so an int or float unit code reads the same as a double. A value that is
+                        // no number throws with the item name and sensor code in the message.
+                        return fncConvertSensorItem(objUnitIndex, "OUTPUT_ENG_UNIT_SENSOR1", intSensorTypeNumber);
                     }
                     // When the item gives null, the free-style case returns the same 253 as the
                     // default branch.
@@ -193,28 +194,28 @@
                 // TABLE2. Each table is read at VALUE0 and VALUE31.
                 if (intSensorTypeNumber - 244 == 0)
                 {
-                    objFixPoint0 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE0_VALUE0_y"), objCurrentCulture.NumberFormat);
-                    objFixPoint1 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE0_VALUE31_Y"), objCurrentCulture.NumberFormat);
+                    objFixPoint0 = fncReadSensorItem("FIXPOINT_TABLE0_VALUE0_y", intSensorTypeNumber);
+                    objFixPoint1 = fncReadSensorItem("FIXPOINT_TABLE0_VALUE31_Y", intSensorTypeNumber);
                 }
                 else if (intSensorTypeNumber - 244 == 1)
                 {
-                    objFixPoint0 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE1_VALUE0_Y"), objCurrentCulture.NumberFormat);
-                    objFixPoint1 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE1_VALUE31_Y"), objCurrentCulture.NumberFormat);
+                    objFixPoint0 = fncReadSensorItem("FIXPOINT_TABLE1_VALUE0_Y", intSensorTypeNumber);
+                    objFixPoint1 = fncReadSensorItem("FIXPOINT_TABLE1_VALUE31_Y", intSensorTypeNumber);
                 }
                 else if (intSensorTypeNumber - 244 == 2)
                 {
-                    objFixPoint0 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE2_VALUE0_Y"), objCurrentCulture.NumberFormat);
-                    objFixPoint1 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE2_VALUE31_Y"), objCurrentCulture.NumberFormat);
+                    objFixPoint0 = fncReadSensorItem("FIXPOINT_TABLE2_VALUE0_Y", intSensorTypeNumber);
+                    objFixPoint1 = fncReadSensorItem("FIXPOINT_TABLE2_VALUE31_Y", intSensorTypeNumber);
                 }
                 else if (intSensorTypeNumber - 244 == 3)
                 {
-                    objFixPoint0 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE3_VALUE0_Y"), objCurrentCulture.NumberFormat);
-                    objFixPoint1 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE3_VALUE31_Y"), objCurrentCulture.NumberFormat);
+                    objFixPoint0 = fncReadSensorItem("FIXPOINT_TABLE3_VALUE0_Y", intSensorTypeNumber);
+                    objFixPoint1 = fncReadSensorItem("FIXPOINT_TABLE3_VALUE31_Y", intSensorTypeNumber);
                 }
                 else if (intSensorTypeNumber - 244 == 4)
                 {
-                    objFixPoint0 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE4_VALUE0_Y"), objCurrentCulture.NumberFormat);
-                    objFixPoint1 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE4_VALUE31_Y"), objCurrentCulture.NumberFormat);
+                    objFixPoint0 = fncReadSensorItem("FIXPOINT_TABLE4_VALUE0_Y", intSensorTypeNumber);
+                    objFixPoint1 = fncReadSensorItem("FIXPOINT_TABLE4_VALUE31_Y", intSensorTypeNumber);
                 }
                 // The table may run either way, so the smaller end is the low limit. Example:
                 // VALUE0 is 100 and VALUE31 is -20, so -20 is returned; equal ends return that
@@ -290,28 +291,28 @@
                 // the same item names, so both limits come from one table.
                 if (intSensorTypeNumber - 244 == 0)
                 {
-                    objFixPoint0 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE0_VALUE0_y"), objCurrentCulture.NumberFormat);
-                    objFixPoint1 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE0_VALUE31_Y"), objCurrentCulture.NumberFormat);
+                    objFixPoint0 = fncReadSensorItem("FIXPOINT_TABLE0_VALUE0_y", intSensorTypeNumber);
+                    objFixPoint1 = fncReadSensorItem("FIXPOINT_TABLE0_VALUE31_Y", intSensorTypeNumber);
                 }
                 else if (intSensorTypeNumber - 244 == 1)
                 {
-                    objFixPoint0 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE1_VALUE0_Y"), objCurrentCulture.NumberFormat);
-                    objFixPoint1 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE1_VALUE31_Y"), objCurrentCulture.NumberFormat);
+                    objFixPoint0 = fncReadSensorItem("FIXPOINT_TABLE1_VALUE0_Y", intSensorTypeNumber);
+                    objFixPoint1 = fncReadSensorItem("FIXPOINT_TABLE1_VALUE31_Y", intSensorTypeNumber);
                 }
                 else if (intSensorTypeNumber - 244 == 2)
                 {
-                    objFixPoint0 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE2_VALUE0_Y"), objCurrentCulture.NumberFormat);
-                    objFixPoint1 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE2_VALUE31_Y"), objCurrentCulture.NumberFormat);
+                    objFixPoint0 = fncReadSensorItem("FIXPOINT_TABLE2_VALUE0_Y", intSensorTypeNumber);
+                    objFixPoint1 = fncReadSensorItem("FIXPOINT_TABLE2_VALUE31_Y", intSensorTypeNumber);
                 }
                 else if (intSensorTypeNumber - 244 == 3)
                 {
-                    objFixPoint0 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE3_VALUE0_Y"), objCurrentCulture.NumberFormat);
-                    objFixPoint1 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE3_VALUE31_Y"), objCurrentCulture.NumberFormat);
+                    objFixPoint0 = fncReadSensorItem("FIXPOINT_TABLE3_VALUE0_Y", intSensorTypeNumber);
+                    objFixPoint1 = fncReadSensorItem("FIXPOINT_TABLE3_VALUE31_Y", intSensorTypeNumber);
                 }
                 else if (intSensorTypeNumber - 244 == 4)
                 {
-                    objFixPoint0 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE4_VALUE0_Y"), objCurrentCulture.NumberFormat);
-                    objFixPoint1 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE4_VALUE31_Y"), objCurrentCulture.NumberFormat);
+                    objFixPoint0 = fncReadSensorItem("FIXPOINT_TABLE4_VALUE0_Y", intSensorTypeNumber);
+                    objFixPoint1 = fncReadSensorItem("FIXPOINT_TABLE4_VALUE31_Y", intSensorTypeNumber);
                 }
                 // The larger end is the high limit, so together with fncGetSensorLowLimit the two
                 // ends come back in order whatever the table direction. Example: ends 100 and -20
@@ -368,28 +369,28 @@
                 // table as the limits. Example: VALUE0 is 0 and VALUE31 is 400, so the span is 4.
                 if (intSensorTypeNumber - 244 == 0)
                 {
-                    objFixPoint0 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE0_VALUE0_y"), objCurrentCulture.NumberFormat);
-                    objFixPoint1 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE0_VALUE31_Y"), objCurrentCulture.NumberFormat);
+                    objFixPoint0 = fncReadSensorItem("FIXPOINT_TABLE0_VALUE0_y", intSensorTypeNumber);
+                    objFixPoint1 = fncReadSensorItem("FIXPOINT_TABLE0_VALUE31_Y", intSensorTypeNumber);
                 }
                 else if (intSensorTypeNumber - 244 == 1)
                 {
-                    objFixPoint0 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE1_VALUE0_Y"), objCurrentCulture.NumberFormat);
-                    objFixPoint1 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE1_VALUE31_Y"), objCurrentCulture.NumberFormat);
+                    objFixPoint0 = fncReadSensorItem("FIXPOINT_TABLE1_VALUE0_Y", intSensorTypeNumber);
+                    objFixPoint1 = fncReadSensorItem("FIXPOINT_TABLE1_VALUE31_Y", intSensorTypeNumber);
                 }
                 else if (intSensorTypeNumber - 244 == 2)
                 {
-                    objFixPoint0 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE2_VALUE0_Y"), objCurrentCulture.NumberFormat);
-                    objFixPoint1 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE2_VALUE31_Y"), objCurrentCulture.NumberFormat);
+                    objFixPoint0 = fncReadSensorItem("FIXPOINT_TABLE2_VALUE0_Y", intSensorTypeNumber);
+                    objFixPoint1 = fncReadSensorItem("FIXPOINT_TABLE2_VALUE31_Y", intSensorTypeNumber);
                 }
                 else if (intSensorTypeNumber - 244 == 3)
                 {
-                    objFixPoint0 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE3_VALUE0_Y"), objCurrentCulture.NumberFormat);
-                    objFixPoint1 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE3_VALUE31_Y"), objCurrentCulture.NumberFormat); 
+                    objFixPoint0 = fncReadSensorItem("FIXPOINT_TABLE3_VALUE0_Y", intSensorTypeNumber);
+                    objFixPoint1 = fncReadSensorItem("FIXPOINT_TABLE3_VALUE31_Y", intSensorTypeNumber);
                 }
                 else if (intSensorTypeNumber - 244 == 4)
                 {
-                    objFixPoint0 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE4_VALUE0_Y"), objCurrentCulture.NumberFormat);
-                    objFixPoint1 = Convert.ToDouble(objDtgItems.GetItemCurrentValue("FIXPOINT_TABLE4_VALUE31_Y"), objCurrentCulture.NumberFormat);
+                    objFixPoint0 = fncReadSensorItem("FIXPOINT_TABLE4_VALUE0_Y", intSensorTypeNumber);
+                    objFixPoint1 = fncReadSensorItem("FIXPOINT_TABLE4_VALUE31_Y", intSensorTypeNumber);
                 }
                 // This keeps the sign of the table direction, so a descending table gives a
                 // negative minimum span.
@@ -402,6 +403,46 @@
                 // give 0.
                 return (fncGetSensorHighLimit(intSensorTypeNumber) - fncGetSensorLowLimit(intSensorTypeNumber)) / 100.0;
             }
+        }
+
+        /// <summary>
+        /// Reads the named item and converts it with fncConvertSensorItem.
+        /// </summary>
+        private double fncReadSensorItem(String strItemName, int intSensorTypeNumber)
+        {
+            return fncConvertSensorItem(objDtgItems.GetItemCurrentValue(strItemName), strItemName, intSensorTypeNumber);
+        }
+
+        /// <summary>
+        /// Converts an item value to double with the current culture. Null reads as 0, as
+        /// Convert.ToDouble gives. A value that is no number throws the same exception type that
+        /// Convert throws, with the value, item name and sensor code in the message and the
+        /// original exception as inner exception.
+        /// </summary>
+        private double fncConvertSensorItem(object objValue, String strItemName, int intSensorTypeNumber)
+        {
+            try
+            {
+                return Convert.ToDouble(objValue, objCurrentCulture.NumberFormat);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(fncSensorItemErrorText(objValue, strItemName, intSensorTypeNumber), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(fncSensorItemErrorText(objValue, strItemName, intSensorTypeNumber), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(fncSensorItemErrorText(objValue, strItemName, intSensorTypeNumber), ex);
+            }
+        }
+
+        private String fncSensorItemErrorText(object objValue, String strItemName, int intSensorTypeNumber)
+        {
+            return "Value '" + Convert.ToString(objValue, objCurrentCulture.NumberFormat) + "' of item '" + strItemName +
+                   "' cannot be read as a number for sensor type " + intSensorTypeNumber.ToString(objCurrentCulture.NumberFormat) + ".";
         }
 
         /// <summary>
